A wild Speedy that flees into a wall or other obstacle just keeps pushing against it for as long as the threat behind it stays scary. It always runs away from the scariest source, so it never tries the open side, and it looks stuck rather than frightened. A wild creature that gets nowhere while running should turn around and dash back past the threat for a moment before normal fleeing resumes. The timing should be tunable per variation, with a way to switch it off. Tame creatures following the player should behave as they do now.

The flee decision is purely about where the threat is and how fast it moves. When the wild update finds a scariest source, the creature runs away from it, or in a random direction if the source is closer than xPanicDistance, and runCountdown is topped up. FixedUpdate then adds a relative force of configuration.direction times runForce whenever canRun is true. Nothing in that chain asks whether the push moves the body, so an obstacle on the far side turns fleeing into leaning on a wall.

Take a creature with a wall to its right and a scary source a few units to its left. The direction is 1, and with the default runForce of 32 each physics step pushes with 32 towards the wall while the velocity stays near 0. The next pick gives 1 again because the source is still on the left, so this goes on until the source stops being scary. What I want instead is that after a short stretch without headway the direction becomes -1, the push becomes -32, and that choice holds long enough to get past the source.

The missing fact is headway, and the body already supplies it: velocity.x multiplied by configuration.direction is the speed in the direction it tries to run. Below a small cornerSpeed, a timer grows; at or above it, the timer clears. I prefer this to casting rays for walls, which would need layer choices and would miss loose objects that are too heavy to shove. World x is good enough here even though the force is relative, because canRun only holds when the tilt is under maxAngleOffset, 10 degrees by default.

Flipping the direction once is not enough. The next wild pick would point it straight back at the wall, so the bolt needs its own countdown, and while that runs the wild update has to leave the direction alone. I put this check ahead of the scare branch, where it only refreshes runCountdown with the usual runTime. That keeps runCountdown from ever exceeding its normal 0.3 by default, so a creature that is picked up or tamed in the middle of a bolt does not carry a long leftover run with it.

With a cornerTime of 0.4, a cornerBoltTime of 0.8 and a physics step of 0.02, the creature in the example pushes right for about twenty steps and then turns. It keeps running left for at least 0.8 seconds if nothing stops it, plus whatever remains of the last runCountdown. After that the ordinary pick returns: once it has passed the source, fleeing means carrying on left. A creature moving at 3 in its running direction is well above the cornerSpeed of 0.5, so its timer stays at 0 and it never turns on this account.

Several cases need care. A creature that is in the air, tipped over, carried or out of run time has canRun false, and its timer clears, since it is not pushing against anything. Starting from rest, or reversing, also counts as no headway for a moment; 0.4 seconds is probably ample with the default force, but the body's mass should be checked. If it is hemmed in on both sides it will turn again after another 0.4 seconds, which reads as frantic and seems right.

Only the wild state, floatA equal to 0, can become cornered. A tame creature blocked on its way to the player should keep trying, because turning would take it away from the player. The three settings sit in Variation beside runTime, so each variation can be tuned, and a cornerTime of 0 turns the behaviour off. Nothing new goes into configuration; the direction only changes sign, so the direction and tame settings that spawn definitions expose keep their meaning.

A test should hold a wild creature against a wall with a moving source on the other side and check that the direction flips once cornerTime has passed, then stays flipped through later wild updates until the bolt ends. Companion cases should cover free running, a tame creature against the same wall, and a cornerTime of 0, none of which should turn for this reason.

@@ -3,8 +3,10 @@
  * when tame. configuration.floatA holds the state: 0 is wild, and using it sets 1 with an
  * explosion, while heal damage sets it back to 0. Every tenth-step update picks a direction and
  * sets runCountdown. FixedUpdate then pushes the body while the countdown lasts, the creature is
- * grounded and it is upright. Update selects the mesh, plays footsteps on cycle frame changes and
- * reports tame running to the "Speedy" modulation source.
+ * grounded and it is upright. A wild creature that runs without getting anywhere is cornered: it
+ * turns and bolts the other way for a moment, during which no new direction is picked. Update
+ * selects the mesh, plays footsteps on cycle frame changes and reports tame running to the
+ * "Speedy" modulation source.
  */
 using DravaVia;
 using UnityEngine;
@@ -48,6 +50,12 @@
             public float tamePlayerStopDistance = 3;
             public float xPanicDistance = 0.8f;
             public float runTime = 0.3f;
+
+            // A wild creature running slower than cornerSpeed for cornerTime seconds turns and
+            // bolts the other way for cornerBoltTime seconds. A cornerTime of 0 turns this off.
+            public float cornerSpeed = 0.5f;
+            public float cornerTime = 0.4f;
+            public float cornerBoltTime = 0.8f;
         }
         
         [Header("Movement")]
@@ -57,6 +65,8 @@
         private bool canRun;
         private float runCountdown;
         private int lastRunFrame;
+        private float corneredTime;
+        private float cornerBoltCountdown;
         public float maxAngleOffset = 10f;
 
         [Header("Taming")]
@@ -142,6 +152,38 @@
                 // Relative force, so the push follows the body's own x axis in the facing
                 // direction.
                 rigidbody2D.AddRelativeForce(new Vector2(configuration.direction * variation.runForce, 0));
+            }
+
+            UpdateCornered();
+        }
+
+        private void UpdateCornered()
+        {
+            if (cornerBoltCountdown > 0)
+            {
+                cornerBoltCountdown -= Time.deltaTime;
+            }
+
+            // Speed in the direction it tries to run, negative while it still slides backwards.
+            float headway = rigidbody2D.velocity.x * configuration.direction;
+
+            // Tame creatures keep trying to reach the player, so only wild ones can be cornered.
+            bool isBlocked = canRun && configuration.floatA == 0 && headway < variation.cornerSpeed;
+
+            if (!isBlocked || variation.cornerTime <= 0)
+            {
+                corneredTime = 0;
+                return;
+            }
+
+            corneredTime += Time.deltaTime;
+
+            if (corneredTime >= variation.cornerTime)
+            {
+                configuration.direction = -configuration.direction;
+                runCountdown = variation.runTime;
+                cornerBoltCountdown = variation.cornerBoltTime;
+                corneredTime = 0;
             }
         }
 
@@ -236,7 +278,13 @@
                 }
             }
 
-            if (highestScareScoreSpawnable != null)
+            if (cornerBoltCountdown > 0)
+            {
+                // It has committed to bolting out of the corner. Picking a direction now could
+                // send it straight back into the obstacle.
+                runCountdown = variation.runTime;
+            }
+            else if (highestScareScoreSpawnable != null)
             {
                 // It runs away from the scariest source, but one closer than xPanicDistance makes
                 // it pick a random direction.
